Tidy the banner picker's mediator without changing what the player sees. The click handler searches for the clicked item and resets every selected flag inside one reverse loop, so the two jobs are hard to tell apart. The confirm handler keeps rereading the selected index, the grid transform and the user model, and writes its upper bounds as "greater than count minus one". The "!Cancel" dispatch is spelled out three times, and the OnEsc override only calls its base. Each step should be stated once and read plainly. Selection, saving, dispatch order, the error text and closing must all stay the same.

The click handler is the hardest part to read today. OnClickBannerItem starts with targetIndex at -1 and walks kids from the last element down to zero. In the same loop body it compares game objects to find the clicked item and switches off each selectedFlag. Only after the loop does it record the index on the view and switch the clicked flag back on. Finding the item and resetting the flags are separate jobs, and the reverse direction makes a reader wonder whether the order matters.

The order matters in only one case. If two BannerSettingItem components sat on the same game object, the descending loop would overwrite targetIndex and finish with the lowest matching index. System.Array.FindIndex returns the first match, which is also the lowest index, so the result is the same. When nothing matches it returns -1, the same value that targetIndex starts with now. I write the System qualifier in the call, because one use does not justify a new import.

I run the search before clearing any flag. In the present loop, the comparison for an element comes before its SetActive(false), so a null item with a non-empty kids array throws before any flag changes. With the search placed first, that still holds. The clearing then becomes a plain foreach over kids, and the comment about clearing every flag stays with it. After that, a guard returns when targetIndex is negative, which matches the guard-first shape that OnClickComfirm already has.

A shorter version is tempting: one loop that calls SetActive with the result of the comparison. I decide against it because it is not quite equivalent. Today a click on the item that is already selected turns its flag off and then on again. If the flag object carries an animation or a component that reacts to being enabled, that toggle probably restarts it. The existing comment says explicitly that the clicked flag is cleared too, so I treat this as behaviour to keep.

As an example, take three items and a click on the middle one. The present loop visits indices 2, 1 and 0, sets targetIndex to 1 on the way and clears all three flags. It then stores 1 in currentSelectItemIndex and activates the clicked flag. With the new lines, FindIndex returns 1, the foreach clears the three flags, and the same two final statements run. If the clicked item is not among kids, both versions leave every flag off and currentSelectItemIndex untouched.

OnClickComfirm repeats itself in a different way. It reads view.currentSelectItemIndex in both range checks, in the error message and in the GetChild call, and it reaches through view.panelGrid.transform twice. Nothing in the method assigns the index, so one local named index can serve all of these uses, and gridTransform does the same for the grid. The upper bounds become index >= Count and index >= childCount, which for integers mean exactly the same as being greater than the count minus one. With three banners and index 3, the present test is 3 > 2 and the new one is 3 >= 3, so both close without saving. With three banners, index 2 and only two grid children, 2 > 1 becomes 2 >= 2. Both versions log "out of grid child range currentSelectItemIndex=2" and leave the popup open.

I am careful about where the model is read. The first condition short-circuits on a negative index and never touches ModelInstance.Instance in that case, so I leave that access inside the condition instead of hoisting it to the top. The model local appears only just before the save. I also hold the model rather than its user object. The current code reads user.currentBanner again after saveUser has been dispatched, and a listener could in principle replace the user at that point. Going through model.user for the rankBannerSet argument keeps that second read where it is.

The "!Cancel" string is dispatched from the invalid-index branch, from the end of a successful confirm and from OnClickBack. A small private method, DispatchCancel, gives those three places one spelling of the event name. I could have called OnClickBack from the confirm handler, but then a later change to the back button would silently affect confirming as well. The OnEsc override does nothing except call base.OnEsc(), so without it the inherited method runs directly and the effect is identical.

One awkward point stays on purpose. A click records a position from GetComponentsInChildren, while confirming looks it up with GetChild, and the comment warns that both orders must match. Using one lookup for both would remove that requirement, but it could change the result when a grid child is inactive, because GetComponentsInChildren skips inactive objects by default while GetChild counts them. That would be a change of behaviour and does not belong in a tidy-up, so the warning remains.

Nothing outside the class has to change. The program registers BannerSettingMediator for IBannerSettingView through mediatorMap, and both the type and that interface stay as they are. A test should pin down the click on an item that is already selected, including its flag being cleared and activated again. For confirming, it should cover index -1, an index equal to the banner count and an index equal to the child count. It should also check that a valid confirm stores bannerID, then dispatches saveUser, rankBannerSet and "!Cancel" in that order.

@@ -13,11 +13,6 @@
     {
         [Inject]
         public RankBannerSetSignal rankBannerSet { get; set; }
-
-        protected override void OnEsc()
-        {
-            base.OnEsc();
-        }
 
         protected override void WireUp()
         {
@@ -41,54 +36,63 @@
 
         private void OnClickBannerItem(BannerSettingItem item)
         {
-            int targetIndex = -1;
             // The recorded index is the item's position among these components. OnClickComfirm
             // reads it back with transform.GetChild, so both orders must match.
             var kids = view.panelGrid.gameObject.GetComponentsInChildren<BannerSettingItem>();
-            for (int i = kids.Length - 1; i >= 0; i--)
+            int targetIndex = System.Array.FindIndex(kids, kid => kid.gameObject == item.gameObject);
+
+            // Every flag is cleared, including the clicked one, and only the clicked item's
+            // flag is turned on again below.
+            foreach (var kid in kids)
             {
-                if (kids[i].gameObject == item.gameObject)
-                {
-                    targetIndex = i;
-                }
-
-                // Every flag is cleared, including the clicked one, and only the clicked item's
-                // flag is turned on again below.
-                kids[i].selectedFlag.SetActive(false);
+                kid.selectedFlag.SetActive(false);
             }
 
-            if (targetIndex >= 0)
+            if (targetIndex < 0)
             {
-                view.currentSelectItemIndex = targetIndex;
-                item.selectedFlag.SetActive(true);
+                return;
             }
+
+            view.currentSelectItemIndex = targetIndex;
+            item.selectedFlag.SetActive(true);
         }
 
         private void OnClickComfirm()
         {
+            int index = view.currentSelectItemIndex;
+
             // An index of -1 (nothing clicked since the list was built) closes without saving. So
             // does an index past the banner count, such as 3 with three banners.
-            if (view.currentSelectItemIndex < 0 || view.currentSelectItemIndex > ModelInstance.Instance.user.totalBanners.Count - 1)
+            if (index < 0 || index >= ModelInstance.Instance.user.totalBanners.Count)
             {
-                managedViewEvent.Dispatch("!Cancel");
+                DispatchCancel();
                 return;
             }
 
-            // When the grid has fewer children than the index, the popup stays open and only logs
-            // an error.
-            if (view.currentSelectItemIndex > view.panelGrid.transform.childCount - 1)
+            var gridTransform = view.panelGrid.transform;
+
+            // When the index is not below the grid's child count, the popup stays open and only
+            // logs an error.
+            if (index >= gridTransform.childCount)
             {
-                Debug.LogError("out of grid child range currentSelectItemIndex=" + view.currentSelectItemIndex);
+                Debug.LogError("out of grid child range currentSelectItemIndex=" + index);
                 return;
             }
 
-            ModelInstance.Instance.user.currentBanner = view.panelGrid.transform.GetChild(view.currentSelectItemIndex).GetComponent<BannerSettingItem>().bannerID;
-            ModelInstance.Instance.saveUser.Dispatch(true);
-            rankBannerSet.Dispatch(ModelInstance.Instance.user.currentBanner);
-            managedViewEvent.Dispatch("!Cancel");
+            var model = ModelInstance.Instance;
+            model.user.currentBanner = gridTransform.GetChild(index).GetComponent<BannerSettingItem>().bannerID;
+            model.saveUser.Dispatch(true);
+            rankBannerSet.Dispatch(model.user.currentBanner);
+            DispatchCancel();
         }
 
         private void OnClickBack()
+        {
+            DispatchCancel();
+        }
+
+        // Closes the popup. Confirm and back both end here.
+        private void DispatchCancel()
         {
             managedViewEvent.Dispatch("!Cancel");
         }
